A child who keeps picking the wrong room has no help in the room-finding round today. Each wrong click only costs a life, so a round can end with the child never learning where the room was. Designers want an optional hint: after a set number of wrong guesses on the same prompt, the correct room should visibly pulse until it is found or another button is picked. The threshold should be adjustable per scene in the inspector. Hints should stay off by default, so existing scenes behave exactly as they do now.

Right now a prompt starts in ButtonClicked. It parses the room index from the button name into roomToFindIndex, resets clickedRooms, shows the matching text and plays the voice clip. RoomClicked then handles the guesses. A correct guess furnishes the room and retires the button. A wrong guess plays badFXClip, adds the room to clickedRooms and calls lifeHUD.decreaseLifes(), ending the game with die(0) when that returns 0. Nothing in this flow ever points the player towards the right room. The only extra help is replaying the voice clue through the relisten button.

clickedRooms already holds exactly what a hint needs. It is rebuilt when a prompt is chosen and after a correct guess. Because of the Contains check, it only grows when the player clicks a room not already tried for this prompt. Its Count is therefore the number of distinct wrong guesses on the current prompt, which makes it a fair trigger for a hint. Clicking the same wrong room again does not count twice.

I want the option to be inspector-driven, like the other public fields here (canClick, the clip arrays, goodEffectPrefab). I will add a public int wrongGuessesBeforeHint that defaults to 0, and 0 means no hint. That keeps every existing scene unchanged. For the look I will add hintPulseAmount (default 0.1, a fraction of the room's size) and hintPulseSpeed (default 2), so the pulse can be tuned without touching code.

The visual is the open question. I don't know what renderer each room uses. It could be a sprite, a mesh or a UI element, so tinting a colour would mean guessing at a component. Scaling the transform works for any GameObject. The rooms already respond to clicks through MouseEventSystem, and a slightly larger collider while hinted does no harm. An Update method can drive the pulse with Mathf.PingPong(Time.time * hintPulseSpeed, 1f), which swings between 0 and 1. The scale then stays between the original and the original times (1 + hintPulseAmount). I keep the original localScale in hintedRoomScale so it can be restored exactly. I considered a coroutine, but it would need starting and stopping in several places. A single hintedRoom reference checked in Update is simpler, and null means nothing pulses.

Two helpers keep this tidy. StartHint(roomIndex) stores rooms[roomIndex] and its scale. StopHint puts the scale back and clears the reference. StartHint must do nothing if that room is already hinted. Otherwise a further wrong guess would capture the already-enlarged scale as the "original", and the room would stay enlarged after the hint stops. It also calls StopHint first, in case a different room was being hinted.

The hint has to stop in every place where the current prompt ends. One is a correct guess, which I will handle at the top of the good branch in RoomClicked. Another is choosing a new button in ButtonClicked, next to where clickedRooms is reset for the new prompt. The last is a lost game, just before die(0). GoodEffectDone needs nothing because the hint has already stopped when the last room was found. The relisten button leaves the hint alone, since it does not change the prompt. A reselect of the already chosen button returns early in ButtonClicked, so it neither clears wrong guesses nor the hint, which is consistent.

The trigger goes in the bad branch right after clickedRooms.Add(target): if wrongGuessesBeforeHint > 0 and clickedRooms.Count >= wrongGuessesBeforeHint, call StartHint(roomToFindIndex). Using >= rather than == keeps it working even though StartHint ignores repeats. roomToFindIndex is guaranteed to be 0 or more there, because RoomClicked's outer condition already requires it. The check runs before the life is taken. If that same click costs the last life, the following StopHint restores the room before die(0), so the room is never left scaled up on the end screen.

As an example, take wrongGuessesBeforeHint = 2 with the prompt on room 3. The player clicks room 1, then room 1 again, then room 5. Today the first click costs a life, the second is ignored, and the third costs another life, with no feedback other than the bad sound. With the new code the first click leaves the count at 1 and there is no hint. The repeat is still ignored. The click on room 5 brings the count to 2, and room 3 starts pulsing between its normal scale and 1.1 times it. When the player then clicks room 3, the scale snaps back before it is furnished. With the default of 0, the condition is false and the same clicks behave exactly as today.

The file header describes the round's rules, so I will add a sentence about the optional hint there. Then the summary stays true. The clickedRooms comment stays accurate as it is, since the list still means distinct wrong guesses for this prompt.

A test should check several things. With the threshold at 0, no room's localScale ever changes. With the threshold at N, the hint starts on the Nth distinct wrong room and not before, and repeated clicks on one wrong room do not advance it. The original scale must come back after a correct guess, after a new button is picked and after the game is lost. A hint started by one prompt must not leak into the next.

@@ -3,8 +3,10 @@
  * text variants and plays a matching voice clip; clicking rooms then checks the guess. The button,
  * room, furnished-room and text arrays are parallel and tied by the number parsed from each
  * button's name. A correct guess furnishes the room, retires its button and scores a point, while
- * a wrong guess costs a life. Start wires the mouse handlers and calls putQ, which picks variants,
- * shuffles button positions and opens clicking.
+ * a wrong guess costs a life. When wrongGuessesBeforeHint is above zero, that many distinct wrong
+ * guesses on one prompt make the room to find pulse until it is found or another button is picked.
+ * Start wires the mouse handlers and calls putQ, which picks variants, shuffles button positions
+ * and opens clicking.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
     public ParticleSystemCleaner goodEffectPrefab;
     public GameObject relistenButton;
     public bool canClick;
+    /// <summary>
+    /// Distinct wrong guesses on one prompt after which the room to find starts pulsing; 0 turns
+    /// hints off.
+    /// </summary>
+    public int wrongGuessesBeforeHint = 0;
+    /// <summary>
+    /// How far the hinted room grows above its normal scale, as a fraction.
+    /// </summary>
+    public float hintPulseAmount = 0.1f;
+    public float hintPulseSpeed = 2f;
+
+    private GameObject hintedRoom;
+    private Vector3 hintedRoomScale;
 
     private Randomizer rndText;
     /// <summary>
@@ -89,6 +104,34 @@
         putQ();
     }
 
+    private void Update()
+    {
+        if (hintedRoom == null)
+            return;
+        // PingPong swings between 0 and 1, so the scale stays between normal and normal plus the
+        // pulse amount.
+        float pulse = 1f + hintPulseAmount * Mathf.PingPong(Time.time * hintPulseSpeed, 1f);
+        hintedRoom.transform.localScale = hintedRoomScale * pulse;
+    }
+
+    private void StartHint(int roomIndex)
+    {
+        // Restarting on the same room would store the pulsed scale as the normal one.
+        if (hintedRoom == rooms[roomIndex])
+            return;
+        StopHint();
+        hintedRoom = rooms[roomIndex];
+        hintedRoomScale = hintedRoom.transform.localScale;
+    }
+
+    private void StopHint()
+    {
+        if (hintedRoom == null)
+            return;
+        hintedRoom.transform.localScale = hintedRoomScale;
+        hintedRoom = null;
+    }
+
     private void RelistenButtonClicked(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK)
@@ -122,6 +165,7 @@
                 if (roomIndex == roomToFindIndex)
                 {
                     Debug.Log("GOOD CLICK");
+                    StopHint();
                     sManager.Play(goodFXClip);
                     furnishedRooms[roomIndex].SetActive(true);
                     // Unsubscribing takes this button out of play, so its room cannot be chosen
@@ -155,11 +199,16 @@
                     sManager.Play(badFXClip);
                     // Recording the room means later clicks on it are ignored for this prompt.
                     clickedRooms.Add(target);
+                    // Once enough distinct wrong guesses pile up on this prompt, the room to find
+                    // starts pulsing.
+                    if (wrongGuessesBeforeHint > 0 && clickedRooms.Count >= wrongGuessesBeforeHint)
+                        StartHint(roomToFindIndex);
                     // When decreaseLifes returns 0, clicking stops and die(0) is called.
                     if (lifeHUD.decreaseLifes() == 0)
                     {
                         Debug.Log("END GAME BAD");
                         canClick = false;
+                        StopHint();
                         die(0);
                     }
                 }
@@ -197,8 +246,10 @@
                 string[] result = target.name.Split('_');
                 int buttonIndex = int.Parse(result[2]);
                 roomToFindIndex = buttonIndex;
-                // Choosing a prompt starts a fresh wrong-guess list.
+                // Choosing a prompt starts a fresh wrong-guess list and ends any hint from the
+                // previous one.
                 clickedRooms = new List<GameObject>();
+                StopHint();
                 ButtonController bController = target.GetComponent<ButtonController>();
                 foreach (ObjectSequence os in roomTexts)
                 {
